When a body part is dismembered, the steps that make it vanish from the live model are written out once for the part and again for each extra transform configured to go with it. The two copies can drift apart and leave invisible colliders behind. State that rule once, with unchanged in-game behaviour.

Making something vanish from the live enemy takes two steps: its localScale goes to Vector3.zero, and every Collider found by GetComponentsInChildren is disabled. Dismember performs that pair on the part's own transform, with the log call sitting between the two steps, and then repeats it inside the childrenToHide loop. Nothing ties the copies together, so a later adjustment to one, such as reaching inactive colliders as well, could easily miss the other and leave an unseen collider that still blocks shots.

I want one private method that takes a Transform and does both steps, called for the part and for each configured child. Adding the part's transform to the childrenToHide loop would also remove the repetition, but it would mix a serialized list with something that is always hidden, and the part should vanish even when that list is empty. The null check stays in the loop, because an empty inspector slot is a matter for the list and not for the hiding itself.

Take an arm at scale (1, 1, 1) with two active colliders, and childrenToHide holding a glove with one active collider plus an empty slot. Today the arm and glove end at scale (0, 0, 0), all three colliders are disabled and the empty slot is skipped. With the shared method the result is identical. Inactive children are still passed over, since I keep the same GetComponentsInChildren call without its optional argument. The only shift is that the part's colliders are already disabled when the log line is written; its text uses the name, partType and wasTorsoChild, so it reads the same.

The hiding has to stay after SpawnDetachedPart, because the duplicate should be taken while the part still has its normal scale. No public member changes, so weapons that call TakeDamage are unaffected. A play mode test should pin down the zero scales and disabled colliders for both the part and a configured child, with a null entry in the array.

@@ -87,27 +87,29 @@
             // Spawn the detached duplicate of the part with its children
             SpawnDetachedPart(wasTorsoChild);
 
-            // Hide the part on the live model: scale the whole part to zero.
-            transform.localScale = Vector3.zero;
+            // Hide the part on the live model
+            HideOnLiveModel(transform);
 
             Debug.Log($"[Dismemberment] {gameObject.name} ({partType}) dismembered! Was torso child: {wasTorsoChild}", this);
-
-            // Disable all colliders in the part
-            foreach (var col in GetComponentsInChildren<Collider>())
-                col.enabled = false;
 
             // Hide additional configured children
             foreach (var child in childrenToHide)
             {
-                if (child != null)
-                {
-                    child.localScale = Vector3.zero;
-                    foreach (var col in child.GetComponentsInChildren<Collider>())
-                        col.enabled = false;
-                }
+                if (child != null) HideOnLiveModel(child);
             }
 
             if (tracker != null) tracker.NotifyPartLost(partType);
+        }
+
+        /// <summary>
+        /// Scales the target to zero and disables the colliders of its active hierarchy, so that
+        /// nothing invisible can still be hit.
+        /// </summary>
+        private void HideOnLiveModel(Transform target)
+        {
+            target.localScale = Vector3.zero;
+            foreach (var col in target.GetComponentsInChildren<Collider>())
+                col.enabled = false;
         }
 
         private void SpawnDetachedPart(bool wasTorsoChild)
